In actionprops, the name of every column is typed out by hand in the typed handles, the public name constants, the property setters and the table definition, and the backing field names are plain strings too. Nothing but a comment keeps them equal, so a typo or a half-finished rename compiles and only goes wrong at run time. Each column name and the table name should be spelled once in this class, and a wrong field name should fail the build. The settings every column shares should also be stated less often. Schema, names and public members must stay exactly as they are.

The class describes the same eight columns several times over. Take elementloc: the text appears as an argument to DatabaseColumn.Create in Columns, as the value of ColumnNames.ELEMENTLOC, as the last argument of setFieldIfDifferent in the property setter, and as the first argument of a ColumnDefinition in initTableDef. That is four separate literals for one fact, and the same holds for each of the other seven columns.

The only thing holding those literals together is prose. The summary on ColumnNames says each constant must stay equal to the name passed in Columns and initTableDef, and the remark in the actionnum setter says its literal is the same text as ColumnNames.ACTIONNUM. Both are true today, but they are rules for a reader to follow. The compiler sees unrelated strings and has no opinion when one of them drifts.

There is a fifth string per column that is more fragile still. Each definition sets Property to the name of the private backing field, for example @"_actionnum", and the comment above it warns that renaming the field means changing the string as well. A rename tool follows the identifier in the getter and the setter and walks straight past the string. The result compiles, and whatever the data layer does with Property then works from a name that no longer exists.

The constants needed to fix the first problem are already in the class. ColumnNames is public, holds exactly one entry per column, and is made of const strings. So I make it the single spelling and have Columns, the setters and initTableDef refer to it. I do not want a second private set of names beside it, because that would bring back the duplication I am trying to get rid of.

The direction of the dependency matters because of static initialization. _tableDef is filled by calling initTableDef, and the handles in Columns are created from _tableDef. If initTableDef took a name from Columns, the handles could be built while _tableDef is still null. ColumnNames carries no such risk: a const is substituted at compile time, so reading ColumnNames.ACTIONNUM runs no initializer at all. I leave a comment in initTableDef saying so, since the two class names are easy to confuse.

For the backing fields I use nameof. nameof(_actionnum) yields the string "_actionnum", the same text that is there now, and it is legal in a static method even though the field belongs to an instance, because nothing is read. It needs C# 6 or later, which the project probably compiles with already, but that is worth checking before this goes in. A set of hand-written constants for field names would run on any version but would miss the point, since a constant can be just as stale as a literal.

The definitions in initTableDef also repeat their settings. All eight carry IsIdentity = false and MaxNumKey = 0, and what really differs is the name, the type, the length for the two CHAR columns, the field, and whether the column is part of the key. With that spread over four lines per column, the three key columns do not stand out. I put the shared settings into two small private helpers, one for INTEGER and one for CHAR, so that each definition becomes one line with isPrimary named at the call.

I consider one helper with an optional length, and decide against it. The present code uses the two-argument constructor for INTEGER and the three-argument one for CHAR. A merged helper would have to pass some made-up length for integers or branch on the type. Two helpers keep each constructor call in the form it has now. They also keep the object initializer rather than assigning properties afterwards, so they ask nothing new of ColumnDefinition.

The table name has the same flaw on a smaller scale. TableName fills a static string with "actionprops" on first read and returns it, while initTableDef passes its own "actionprops" to TableDefinition. Deferring a literal gains nothing, so one private constant can serve both. TableName itself stays a public static property with a getter: other assemblies already pass actionprops.TableName to their row readers, and turning it into a public const would change the member they are compiled against.

Take the key column propertyname as an example. At present its definition gets the name "propertyname", DataType.CHAR, length 64, Property "_propertyname", IsPrimary true, IsIdentity false and MaxNumKey 0. Through defineCharColumn with ColumnNames.PROPERTYNAME, 64, nameof(_propertyname) and isPrimary true, the object gets those same seven values. For flags, the integer helper likewise gives "flags", INTEGER, "_flags", and false, false and 0, as before.

The write path is equally unchanged. Assigning 3 to flags calls setFieldIfDifferent with the backing field, 3 and "flags" today, and it makes the same call with the same string afterwards, because ColumnNames.FLAGS is that string. The difference shows only when somebody makes a mistake: @"_elementlco" compiles at present, whereas nameof(_elementlco) stops the build, and so does a misspelled ColumnNames member.

Some things remain manual, and I do not want the comments to claim otherwise. The order of the handles in All, of the definitions and of the bindings in InitializeColumns still has to be kept in step by hand. Nor can the compiler notice a valid but wrong pairing, such as ColumnNames.FLAGS next to nameof(_seqnum). Having both on one line makes that much easier to spot in review. The summary on Columns should also say that a new column starts with its entry in ColumnNames.

Several comments stop being true and have to move with the code. The one on ColumnNames demands an equality that no longer needs guarding, the one in the setter speaks of matching text, the one on TableName describes filling a field on first read, and the one in initTableDef warns about a string that no longer exists. The remark about the 64 and 255 character limits, and about propertyvaluelen being a column of its own, still holds and stays.

A test should pin the outcome rather than the mechanism. It can check that TableName is "actionprops", that each ColumnNames constant has its present text, and that the table definition lists the eight columns in their present order with the same types, lengths and key flags, with actionnum, propertyname and elementloc as the key. It is also worth checking that every Property value names a real private field of the class, which guards against the definitions going back to bare strings. Those expectations should hold equally before and after the change, which is what makes them useful here.

@@ -18,24 +18,26 @@
 		/// <summary>
 		/// Typed column handles, each created against _tableDef. All lists the eight handles in the
 		/// same order as the columns in initTableDef and the bindings in InitializeColumns, so a
-		/// new column has to be added in all three places, in step.
+		/// new column has to be added in all three places, in step, once its name has an entry in
+		/// ColumnNames.
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly Meldanix.Data.IntegerColumn ACTIONNUM = DatabaseColumn.Create<IntegerColumn>("actionnum", _tableDef);
-			public static readonly Meldanix.Data.CharColumn PROPERTYNAME = DatabaseColumn.Create<CharColumn>("propertyname", _tableDef);
-			public static readonly Meldanix.Data.CharColumn PROPERTYVALUE = DatabaseColumn.Create<CharColumn>("propertyvalue", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn PROPERTYTYPE = DatabaseColumn.Create<IntegerColumn>("propertytype", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn ELEMENTLOC = DatabaseColumn.Create<IntegerColumn>("elementloc", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn PROPERTYVALUELEN = DatabaseColumn.Create<IntegerColumn>("propertyvaluelen", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACTIONNUM, _tableDef);
+			public static readonly Meldanix.Data.CharColumn PROPERTYNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.PROPERTYNAME, _tableDef);
+			public static readonly Meldanix.Data.CharColumn PROPERTYVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.PROPERTYVALUE, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn PROPERTYTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROPERTYTYPE, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ELEMENTLOC = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ELEMENTLOC, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn PROPERTYVALUELEN = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROPERTYVALUELEN, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
 			public static readonly Meldanix.Data.AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { ACTIONNUM, PROPERTYNAME, PROPERTYVALUE, PROPERTYTYPE, ELEMENTLOC, FLAGS, PROPERTYVALUELEN, SEQNUM });
 		}
 
 		/// <summary>
-		/// Plain string constants usable where a compile-time constant is required; each must stay
-		/// equal to the name passed for the same column in Columns and initTableDef.
+		/// Plain string constants usable where a compile-time constant is required. This is the one
+		/// place where a column name is spelled out: Columns, the property setters and initTableDef
+		/// all refer to these constants.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -58,10 +60,9 @@
 		public long actionnum
 		{
 			get { return _actionnum; }
-			// The setter passes the backing field by reference, the new value and the column name,
-			// which is the same text as ColumnNames.ACTIONNUM; every other setter here follows
-			// this pattern.
-			set { setFieldIfDifferent(ref _actionnum, value, "actionnum"); }
+			// The setter passes the backing field by reference, the new value and the column name
+			// taken from ColumnNames; every other setter here follows this pattern.
+			set { setFieldIfDifferent(ref _actionnum, value, ColumnNames.ACTIONNUM); }
 		}
 		/// <summary>
 		/// String fields start from the Default constant rather than null, while the long fields
@@ -71,61 +72,52 @@
 		public string propertyname
 		{
 			get { return _propertyname; }
-			set { setFieldIfDifferent(ref _propertyname, value, "propertyname"); }
+			set { setFieldIfDifferent(ref _propertyname, value, ColumnNames.PROPERTYNAME); }
 		}
 		private string _propertyvalue = Default.ONBASE_DEFAULT_STRING;
 		public string propertyvalue
 		{
 			get { return _propertyvalue; }
-			set { setFieldIfDifferent(ref _propertyvalue, value, "propertyvalue"); }
+			set { setFieldIfDifferent(ref _propertyvalue, value, ColumnNames.PROPERTYVALUE); }
 		}
 		private long _propertytype ;
 		public long propertytype
 		{
 			get { return _propertytype; }
-			set { setFieldIfDifferent(ref _propertytype, value, "propertytype"); }
+			set { setFieldIfDifferent(ref _propertytype, value, ColumnNames.PROPERTYTYPE); }
 		}
 		private long _elementloc ;
 		public long elementloc
 		{
 			get { return _elementloc; }
-			set { setFieldIfDifferent(ref _elementloc, value, "elementloc"); }
+			set { setFieldIfDifferent(ref _elementloc, value, ColumnNames.ELEMENTLOC); }
 		}
 		private long _flags ;
 		public long flags
 		{
 			get { return _flags; }
-			set { setFieldIfDifferent(ref _flags, value, "flags"); }
+			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
 		private long _propertyvaluelen ;
 		public long propertyvaluelen
 		{
 			get { return _propertyvaluelen; }
-			set { setFieldIfDifferent(ref _propertyvaluelen, value, "propertyvaluelen"); }
+			set { setFieldIfDifferent(ref _propertyvaluelen, value, ColumnNames.PROPERTYVALUELEN); }
 		}
 		private long _seqnum ;
 		public long seqnum
 		{
 			get { return _seqnum; }
-			set { setFieldIfDifferent(ref _seqnum, value, "seqnum"); }
-		}
-
-    private static string _tableName;
-    /// <summary>
-    /// Fills _tableName on the first read and afterwards returns the stored value, the same literal
-    /// that initTableDef passes to TableDefinition.
+			set { setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM); }
+		}
+
+    private const string TABLE_NAME = "actionprops";
+    /// <summary>
+    /// The name of the table, the same constant that initTableDef passes to TableDefinition.
     /// </summary>
     public static string TableName
     {
-      get
-      {
-        if (_tableName == null)
-        {
-          _tableName = "actionprops";
-        }
-
-        return _tableName;
-      }
+      get { return TABLE_NAME; }
     }
     /// <summary>
     /// Registers a lambda with the builder instead of mapping at once; each MapColumn call pairs a
@@ -165,42 +157,19 @@
     private static TableDefinition _tableDef = initTableDef();
     internal static TableDefinition initTableDef()
     {
-      // Property names the private backing field, not the public property, so renaming _actionnum
-      // means changing this string too.
-      var asActionnum = new ColumnDefinition(@"actionnum",DataType.INTEGER)
-      {
-        Property = @"_actionnum",IsPrimary = true,IsIdentity = false,MaxNumKey = 0
-      };
+      // ColumnNames holds only compile-time constants, so unlike Columns it is safe to use while
+      // _tableDef is still being built. The second name is that of the private backing field, not
+      // the public property; nameof makes a renamed field a build error here.
+      var asActionnum = defineIntegerColumn(ColumnNames.ACTIONNUM, nameof(_actionnum), isPrimary: true);
       // propertyname is limited to 64 characters and propertyvalue below to 255; propertyvaluelen
       // is stored as its own column, and nothing here derives it from the string.
-      var asPropertyname = new ColumnDefinition(@"propertyname",DataType.CHAR,64)
-      {
-        Property = @"_propertyname",IsPrimary = true,IsIdentity = false,MaxNumKey = 0
-      };
-      var asPropertyvalue = new ColumnDefinition(@"propertyvalue",DataType.CHAR,255)
-      {
-        Property = @"_propertyvalue",IsPrimary = false,IsIdentity = false,MaxNumKey = 0
-      };
-      var asPropertytype = new ColumnDefinition(@"propertytype",DataType.INTEGER)
-      {
-        Property = @"_propertytype",IsPrimary = false,IsIdentity = false,MaxNumKey = 0
-      };
-      var asElementloc = new ColumnDefinition(@"elementloc",DataType.INTEGER)
-      {
-        Property = @"_elementloc",IsPrimary = true,IsIdentity = false,MaxNumKey = 0
-      };
-      var asFlags = new ColumnDefinition(@"flags",DataType.INTEGER)
-      {
-        Property = @"_flags",IsPrimary = false,IsIdentity = false,MaxNumKey = 0
-      };
-      var asPropertyvaluelen = new ColumnDefinition(@"propertyvaluelen",DataType.INTEGER)
-      {
-        Property = @"_propertyvaluelen",IsPrimary = false,IsIdentity = false,MaxNumKey = 0
-      };
-      var asSeqnum = new ColumnDefinition(@"seqnum",DataType.INTEGER)
-      {
-        Property = @"_seqnum",IsPrimary = false,IsIdentity = false,MaxNumKey = 0
-      };
+      var asPropertyname = defineCharColumn(ColumnNames.PROPERTYNAME, 64, nameof(_propertyname), isPrimary: true);
+      var asPropertyvalue = defineCharColumn(ColumnNames.PROPERTYVALUE, 255, nameof(_propertyvalue), isPrimary: false);
+      var asPropertytype = defineIntegerColumn(ColumnNames.PROPERTYTYPE, nameof(_propertytype), isPrimary: false);
+      var asElementloc = defineIntegerColumn(ColumnNames.ELEMENTLOC, nameof(_elementloc), isPrimary: true);
+      var asFlags = defineIntegerColumn(ColumnNames.FLAGS, nameof(_flags), isPrimary: false);
+      var asPropertyvaluelen = defineIntegerColumn(ColumnNames.PROPERTYVALUELEN, nameof(_propertyvaluelen), isPrimary: false);
+      var asSeqnum = defineIntegerColumn(ColumnNames.SEQNUM, nameof(_seqnum), isPrimary: false);
 
       // actionprops2 is not unique and covers only actionnum and elementloc: rows with actionnum
       // 5, elementloc 2 and propertyname A or B are two distinct keys, yet both fall under index
@@ -208,7 +177,31 @@
       var asIdxActionprops2 = new IndexDefinition(@"actionprops2", new ColumnDefinition[] { asActionnum, asElementloc }, DbSpace.DRANEREL_WORKFLOW);
 
 			// The table and its index both go in the DRANEREL_WORKFLOW storage area.
-			return new TableDefinition("actionprops", new ColumnDefinition[] { asActionnum, asPropertyname, asPropertyvalue, asPropertytype, asElementloc, asFlags, asPropertyvaluelen, asSeqnum }, new IndexDefinition[] { asIdxActionprops2 }, DbSpace.DRANEREL_WORKFLOW, typeof(actionprops), "dranerel");
-		}
+			return new TableDefinition(TABLE_NAME, new ColumnDefinition[] { asActionnum, asPropertyname, asPropertyvalue, asPropertytype, asElementloc, asFlags, asPropertyvaluelen, asSeqnum }, new IndexDefinition[] { asIdxActionprops2 }, DbSpace.DRANEREL_WORKFLOW, typeof(actionprops), "dranerel");
+		}
+
+    /// <summary>
+    /// Defines an INTEGER column bound to the named backing field. No column of this table is an
+    /// identity or takes its value from a maxnum key, so those settings are fixed here.
+    /// </summary>
+    private static ColumnDefinition defineIntegerColumn(string columnName, string fieldName, bool isPrimary)
+    {
+      return new ColumnDefinition(columnName,DataType.INTEGER)
+      {
+        Property = fieldName,IsPrimary = isPrimary,IsIdentity = false,MaxNumKey = 0
+      };
+    }
+
+    /// <summary>
+    /// Defines a CHAR column of the given length, with the same fixed settings as
+    /// defineIntegerColumn.
+    /// </summary>
+    private static ColumnDefinition defineCharColumn(string columnName, int length, string fieldName, bool isPrimary)
+    {
+      return new ColumnDefinition(columnName,DataType.CHAR,length)
+      {
+        Property = fieldName,IsPrimary = isPrimary,IsIdentity = false,MaxNumKey = 0
+      };
+    }
 	}
 }
